The staff data provider can only fetch one staff member at a time, by ID or by ID and password. Screens such as a staff picker or a permissions overview need the whole staff list, sorted by the name shown on the POS, with permissions loaded. They should also be able to leave out blocked staff. Without this, callers would need to already know every ID.

Today the provider has two lookups, `Get` and `LoginUser`. Both run a single-row query against STAFF, map rows through `UserPopulator`, and take the first row or an `UnknownStaff`. When a real user is found, each one creates a `StaffPermissionProvider` and loads that user's permissions on the same connection. Nothing here returns more than one record. A caller that wants every staff member would have to bypass the provider or loop over IDs it has no way to discover. The need is a listing method that reuses the same row mapping and the same permission loading.

I plan to add one public method that selects every row from the table named by `TableName`, ordered by NAME, and returns a list. It calls `GetList<Staff>` with `UserPopulator` exactly as the existing lookups do. I considered folding this into `Get` with an optional or wildcard ID. That would muddy the current contract, where a miss yields an `UnknownStaff` named "Unknown", and a listing has no sensible single-item fallback. A separate method keeps `Get` and `LoginUser` untouched, so the repository's calls to `provider.Get(conn, userId)` and `provider.LoginUser(conn, userId, password)` behave exactly as today.

For the blocked filter I check the populated `Blocked` property rather than adding a WHERE clause on BLOCKED. That column goes through `SqliteHelper.ToBool`, which suggests it is probably not stored as a plain 0/1 everywhere. Filtering after mapping means the result agrees with whatever that helper accepts. Only kept rows get their permissions loaded, so excluded staff cost no extra permission queries. One `StaffPermissionProvider` is created for the whole loop instead of one per user. The return type is `IList<Staff>`, which needs `System.Collections.Generic`, so I add that import. `GetList` probably already returns a list type, since callers index it and read `Count`, but I build a fresh `List<Staff>` so the filtered result does not depend on that. The header comment names only the two lookups, so I extend it to describe the listing.

Take a table with row 1001 named "Zoe", not blocked, and row 1002 named "Adam", blocked. Today the only way in is `Get(conn, "1001")`, which returns Zoe alone, or `Get(conn, "9999")`, which returns an `UnknownStaff`. With the new method, passing false for blocked staff returns just Zoe with her permissions, and passing true returns Adam then Zoe. The ordering uses SQLite's default collation, which is case-sensitive, so a name stored as "adam" would sort after "Zoe". An empty table gives an empty list, never an `UnknownStaff`.

A test should cover four things. Blocked staff are excluded when the flag is false and included when it is true. The order follows NAME. Each returned `Staff` has `Permissions` set while excluded ones never trigger a permission lookup. A row with a null BLOCKINGDATE still maps to a null `BlockingDate` through the existing populator.

@@ -3,11 +3,14 @@
  * LoginUser looks one up by ID and password. Both map rows through UserPopulator and take the
  * first row, or an UnknownStaff when there is none. Permissions are then loaded through
  * StaffPermissionProvider on the same connection, but only for a user that was found.
+ * GetAll lists every staff record ordered by NAME, optionally leaving out blocked staff, and
+ * loads permissions for each record it returns.
  */
 using Infrastructure.Data.SQLite.Pos.DB;
 using MelriVik.Omni.Domain.DataModel.Base.Setup;
 using MelriVik.Omni.Domain.DataModel.Base.Setup.SpecialCase;
 using Microsoft.Data.Sqlite;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -84,5 +87,29 @@
                 return user;
             }
         }
+
+        public IList<Staff> GetAll(Connection connection, bool includeBlocked)
+        {
+            // Returns every staff record ordered by NAME, each with its permissions loaded.
+            // Blocked staff are left out unless includeBlocked is true; the filter uses the
+            // populated Blocked flag, so it agrees with SqliteHelper.ToBool.
+            using (SqliteCommand cmd = connection.CreateCommand("select * from " + TableName + " order by NAME"))
+            {
+                var list = GetList<Staff>(connection, cmd, UserPopulator);
+
+                IList<Staff> result = new List<Staff>();
+                StaffPermissionProvider dataProv = new StaffPermissionProvider();
+                foreach (Staff user in list)
+                {
+                    if (!includeBlocked && user.Blocked)
+                    {
+                        continue;
+                    }
+                    user.Permissions = dataProv.Get(connection, user.Id);
+                    result.Add(user);
+                }
+                return result;
+            }
+        }
     }
 }
